The home-use control can only be filled one property at a time, and every assignment that changes something raises StateChanged, often twice. A host loading stored values is therefore notified in the middle of the load with half-old values, and the order of assignments decides whether a password requirement survives when home use is off. Add an ApplySettings method that takes the allow-home-use, read-only-access and require-password values together, leaves the password requirement off whenever home use is off, and raises StateChanged once at the end, or not at all if nothing changed. Existing properties and clicks must keep behaving as today.

The control reports changes through StateChanged, and today each of the four CheckedChanged handlers raises that event on its own. Since the handlers also write to each other's controls, one logical change becomes several notifications. The comment on the event admits as much: one click can raise it more than once, because the handlers set each other's controls.

For a click this is tolerable, because only one thing is being changed. It is worse for a host that fills the control from stored values. The media encryption tab subscribes to StateChanged and then assigns AllowHomeUsage, AllowReadOnlyAccess and AllowFullAccess separately. Each assignment that alters a value notifies the tab before the remaining values have been written.

Take a control with home use on, read-only access chosen and the password required, and suppose the host wants home use off, full access and no password. Setting AllowHomeUsage to false clears the password box, whose handler raises StateChanged, and then the home-use handler raises it again. Setting AllowFullAccess to true raises it twice more, once for each radio. Setting RequireMediaPassword to false changes nothing. That makes four notifications, and during the first two a subscriber reads home use as off while read-only access is still the old choice.

The second weakness is order. The password box is cleared only inside the home-use handler, at the moment home use goes off. If the host writes RequireMediaPassword as true and then AllowHomeUsage as false, the requirement ends up false. If it writes AllowHomeUsage first and the password second, the requirement ends up true on a disabled box. The same two values give two different results, and the caller has to know which order is the right one.

What I want is one call that takes the whole group, settles it in a fixed order and reports once. ApplySettings takes allowHomeUsage, allowReadOnlyAccess and requireMediaPassword. Full access needs no parameter of its own, because the radio handlers already keep it the opposite of read-only, and a fourth argument would only let a caller pass a contradictory pair.

I considered a begin and end pair around the existing setters. It would cut the number of notifications, but it would leave the order problem with the caller, and a forgotten end would silence the control for good. I also considered making the setters or handlers collapse their own notifications. That would change how often existing subscribers are called, and nothing here tells me that none of them depends on it. A separate method leaves both paths alone.

Another possibility is to detach the CheckedChanged handlers while the values are written. That is wrong here, because those handlers do more than notify: they enable the dependent controls and keep the radios opposite. ApplySettings must let them run and hold back only the event. So the four raise blocks go through one private method, RaiseStateChanged_, which either raises the event or, while a hold is active, remembers that it was asked to.

Inside ApplySettings home use is written first, then the read-only radio, then the password box with the value allowHomeUsage && requireMediaPassword. Writing the password explicitly matters even when home use is off. If home use is already off and the password was set to true through its property, assigning false to the home-use box again is no change, so its handler does not run and clears nothing. The explicit write covers that state.

With the earlier example, ApplySettings(false, false, false) fires the same handlers and makes the same four requests, but all of them arrive during the hold. After the last write the hold ends and StateChanged is raised once, with home use off, full access chosen and no password requirement. ApplySettings(false, false, true) gives exactly the same result, because a requirement without home use is dropped.

If the values passed match the current ones, no Checked property changes, no handler runs and nothing is remembered, so the event is not raised. I rely on CheckedChanged firing only for a real change, which is how the framework's check boxes and radio buttons behave; the layout versions used here probably inherit that. The existing radio handlers already count on it, since otherwise they would call each other without end.

The hold is released in a finally block. If a setter throws, the exception still reaches the caller, and later clicks notify normally instead of finding the control silenced. The remembered flag is reset at the start of every call, so a failed call cannot cause a false notification from the next one. The event is raised after the hold is released, so a subscriber that sets a property from its handler gets the ordinary notifications for that.

A plain flag is enough rather than a counter. While the hold is active StateChanged reaches nobody, so a subscriber has no chance to call ApplySettings again from inside it. The access choice is applied even when home use is off, which fits the present rule that the radio choice is kept and only disabled when the box is unchecked.

Some comments have to follow. The event's summary says that every handler raises it, and the home-use handler's summary says that clearing the password raises StateChanged once beforehand; neither holds during ApplySettings, so both need the exception stated. The remark about the order seen on a single click in the full-access handler remains correct, because clicks never go through the hold. The file header should mention the new method too.

A test should subscribe to StateChanged and count. From home use on, read-only and password on, ApplySettings(false, false, true) should give one notification, with AllowFullAccess true and RequireMediaPassword false when the subscriber reads them. Repeating the same call should give none. A third case should set RequireMediaPassword to true while home use is off and check that ApplySettings clears it. A last one should assign the properties separately and confirm the four notifications from the example, so that the old path is pinned as well.

@@ -3,7 +3,8 @@
  * read-only access, a require-password checkbox and a note label, stacked in rows 0 to 4 of a
  * grid-bag layout. Each public property reads or writes one control's Checked state directly.
  * Private handlers keep the radio pair opposite to each other, enable the dependent controls only
- * while home use is allowed, and raise StateChanged after a change. The constructor runs two
+ * while home use is allowed, and raise StateChanged after a change. ApplySettings writes all the
+ * values in one step and reports them with a single StateChanged. The constructor runs two
  * handlers by hand so the initial enabled and checked state matches the checkbox defaults.
  */
 using System;
@@ -30,6 +31,18 @@
         private LayoutRadioButton radioAllowReadOnlyAccess_;
         private LayoutCheckBox cbxRequireMediaPassword_;
         private AutoSizeLabel lblAllowHomeUsageNote_;
+
+        #endregion
+
+        #region Notification State
+
+        // True only while ApplySettings writes its values. The CheckedChanged handlers still run
+        // then, but their notifications are held back.
+        private bool holdStateChanged_;
+
+        // Set when a handler asked for a notification during the hold, so that ApplySettings knows
+        // whether anything changed.
+        private bool stateChangeHeld_;
 
         #endregion
 
@@ -92,8 +105,10 @@
         #region Event
 
         /// <summary>
-        /// Raised with EventArgs.Empty by every CheckedChanged handler below. One click can raise
-        /// it more than once, because the handlers set each other's controls.
+        /// Raised with EventArgs.Empty by every CheckedChanged handler below. One click, or one
+        /// property assignment, can raise it more than once, because the handlers set each other's
+        /// controls. ApplySettings is the exception: it holds these notifications back and raises
+        /// the event at most once, after all values are in place.
         /// </summary>
         public event EventHandler StateChanged;
         #endregion        
@@ -154,6 +169,54 @@
 
         #endregion
 
+        #region Applying Settings
+
+        /// <summary>
+        /// Sets the whole group of home-use values in one step. StateChanged is raised once, after
+        /// the last value is written, or not at all if every value was already current.
+        /// </summary>
+        /// <param name="allowHomeUsage">
+        /// Whether devices may be used at home.
+        /// </param>
+        /// <param name="allowReadOnlyAccess">
+        /// True chooses read-only access, false chooses full access. The choice is applied even
+        /// when home use is not allowed; the radios are then only disabled.
+        /// </param>
+        /// <param name="requireMediaPassword">
+        /// Whether a password is required. Ignored when home use is not allowed, because the
+        /// requirement is always off in that case.
+        /// </param>
+        public void ApplySettings(bool allowHomeUsage,
+                                  bool allowReadOnlyAccess,
+                                  bool requireMediaPassword)
+        {
+            stateChangeHeld_ = false;
+            holdStateChanged_ = true;
+            try
+            {
+                cbxAllowHomeUsage_.Checked = allowHomeUsage;
+
+                // The radio handlers give full access the opposite value.
+                radioAllowReadOnlyAccess_.Checked = allowReadOnlyAccess;
+
+                // Written even when home use is off: if the box above was already unchecked, its
+                // handler did not run and could not clear an earlier requirement.
+                cbxRequireMediaPassword_.Checked = allowHomeUsage && requireMediaPassword;
+            }
+            finally
+            {
+                holdStateChanged_ = false;
+            }
+
+            if (stateChangeHeld_)
+            {
+                stateChangeHeld_ = false;
+                RaiseStateChanged_();
+            }
+        }
+
+        #endregion
+
         #region Layout Methods
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -211,7 +274,8 @@
         /// <summary>
         /// The radios and the password box follow the checkbox's state. Unchecking also clears the
         /// password requirement; if it was set, that fires its own handler and so raises
-        /// StateChanged once before this one. The radio choice is kept, only disabled.
+        /// StateChanged once before this one, unless ApplySettings is holding notifications back.
+        /// The radio choice is kept, only disabled.
         /// </summary>
         private void cbxAllowHomeUsage_CheckedChanged_(object sender, EventArgs e)
         {
@@ -226,10 +290,7 @@
                 cbxRequireMediaPassword_.Checked = false;
             }
 
-            if (StateChanged != null)
-            {
-                StateChanged(this, EventArgs.Empty);
-            }
+            RaiseStateChanged_();
         }
 
         /// <summary>
@@ -241,10 +302,7 @@
         {
             radioAllowReadOnlyAccess_.Checked = !radioAllowFullAccess_.Checked;
 
-            if (StateChanged != null)
-            {
-                StateChanged(this, EventArgs.Empty);
-            }
+            RaiseStateChanged_();
         }
 
         /// <summary>
@@ -254,14 +312,26 @@
         {
             radioAllowFullAccess_.Checked = !radioAllowReadOnlyAccess_.Checked;
 
-            if (StateChanged != null)
-            {
-                StateChanged(this, EventArgs.Empty);
-            }
+            RaiseStateChanged_();
         }
 
         private void cbxRequireMediaPassword_CheckedChanged_(object sender, EventArgs e)
         {
+            RaiseStateChanged_();
+        }
+
+        /// <summary>
+        /// Raises StateChanged at once, or only notes the request while ApplySettings is writing
+        /// its values.
+        /// </summary>
+        private void RaiseStateChanged_()
+        {
+            if (holdStateChanged_)
+            {
+                stateChangeHeld_ = true;
+                return;
+            }
+
             if (StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
